The report jobs overview only reacts to created, settings-changed and import messages while its parent is active. Creating a job leads straight to its editor, so changes made there are announced when the overview is probably inactive, and a refresh requested just before leaving may never finish. Nothing remembers either, so the tiles can be out of date on return. When the overview becomes active again, it should refresh if any announced change has not yet made it into a successful load, and should not ask again otherwise. Refreshing while active must work as it does now.

The three message subscriptions for report jobs are all set up when the parent is activated, and all of them go into the disposable handed to that activation. Once it is disposed, a created, settings-changed or import message reaches nobody here. When the parent is activated again, new subscriptions start, but they only see messages sent from then on. Whatever was announced in between leaves no trace in this adapter.

That gap matters because of what creating a job does. The method announces the new job and then goes on to build the editor's view model, and the job starts with empty strings that the user is expected to fill in. The first thing a user does with a new job is therefore change its settings, at a moment when the overview has probably been deactivated by the navigation. The most ordinary path through this feature is the one most likely to miss a message.

There is a second, quieter hole. The created message goes out right before navigation, and the refresh it triggers is throttled. If the parent is deactivated before the throttled load finishes, the subscription that invoked the command is disposed, and the load may well be cancelled with it. So the created message can be received and still not lead to new tiles. Simply noting messages that arrive while inactive would not cover this case.

For that reason I do not track whether the parent is active. What I want to know is whether a load that began after an announcement has succeeded. I keep two counters, one for refresh requests noted so far and one for how many of those a successful load has covered. If they differ, something is outstanding, regardless of why: inactive parent, cancelled load, or a service call that failed.

Noting requests needs a subscription that outlives a single activation, so it goes into the adapter's own Disposables. I start it on the first activation rather than in the constructor, because MessageContract is read during activation today and I cannot be sure it is settled earlier. A flag makes sure it starts only once. It is subscribed ahead of the command, so that a request is counted before any load it causes can take its snapshot of the counter.

On the loading side, OnGetItems reads the counter before it calls the service, since the answer is only sure to contain changes announced up to that point. After the tiles have been mapped, and only if cancellation has not been requested, it records that number as covered. If another message arrives while the service call is running, the noted count is one higher than the snapshot, and that request stays outstanding. Taking the larger of the old and new covered value means that two overlapping loads finishing out of order cannot move it backwards.

The refresh command takes a string, either an entity id in "N" format or null, which the import message already sends. For the repeated request I keep a single id as long as every outstanding request names the same job, and fall back to null as soon as they differ. I considered repeating every missed id one after another, but each load fetches all report jobs anyway, so that would only queue up identical work.

Take a user who creates job A, lands in its editor before the refresh has loaded, and saves the settings once. Under the present lines the created request may be lost with the subscription, the settings message is not heard, and re-activation asks for nothing from here. Under the new lines the noted count goes to 1 and then 2 while the covered count stays 0, and the id remains that of A. On return the command receives A's id, the load snapshots 2, and after success both counters are 2. A further activation finds nothing outstanding and sends nothing.

Take instead settings changes on jobs A and B while the overview is inactive. Today both disappear. With the change, the first sets the outstanding id to A, the second differs and resets it to null, so one request with null goes out on return. If an import comes first and a change to A follows, the id is null already and stays null, which is right because the import may have touched other jobs.

While the parent is active, the path stays the same in substance: the three streams carry the same values and are merged into one subscription on the same command. The outstanding request is merged in after the live streams, so no message can slip between the repeat and the start of listening. If the command happens not to be executable at that moment, the repeat is dropped but still counts as outstanding, and the next activation tries again. The same holds after a failed load, which seems a sensible moment to retry without hammering the service.

I guard the counters and the id with a lock. Messages are delivered on whatever thread sends them, and the code after the await in OnGetItems may resume elsewhere, so I prefer not to assume the UI thread. No call to the command or the service is made inside the lock, so it cannot block anything for long.

Two things still have to be checked outside this code. The base activation may already start a load of its own; in that case a return with outstanding changes can cause one extra fetch, which the throttle may or may not absorb, but no wrong tiles. Also, because the message bus is static, the longer subscription keeps the adapter alive until its Disposables are disposed. The create command already relies on that disposal, so I expect it to happen, but it now matters more. I also assume that MessageContract does not change between activations.

A test should activate the adapter, dispose the activation, send a settings-changed message, activate again and expect exactly one refresh request carrying that job's id in "N" format. Further cases are two different jobs giving null, a service call that throws leaving the request in place for the next activation, a message arriving during a running load staying outstanding, and a second return after a successful load producing no request. One more should confirm that a message sent while active still triggers a single refresh, not two.

@@ -1,7 +1,8 @@
 /*
  * Supplies the report job tiles for the reporting overview and the command that creates a new
  * report job. Items are fetched from the report job service and mapped to tiles. While the parent
- * is active, created, settings-changed and import messages trigger a throttled refresh. Creating a
+ * is active, created, settings-changed and import messages trigger a throttled refresh. Requests
+ * that no successful load has covered are repeated when the parent is activated again. Creating a
  * job saves an empty job, announces it, then navigates to its editor and may open its properties.
  */
 using ReactiveUI;
@@ -24,6 +25,18 @@
 
 public class ReportJobsItemsAdapter : ReportingItemsAdapterBase
 {
+    // Guards the counters and the id below; messages and loads are not bound to one thread.
+    private readonly object _requestLock = new();
+
+    // A refresh is outstanding while more requests have been noted than loads have covered.
+    private int _notedRequests;
+    private int _coveredRequests;
+
+    // The job all outstanding requests refer to, or null if they concern more than one job.
+    private string _outstandingEntityId;
+
+    private bool _isNotingRequests;
+
     [Reactive] public bool CreateAccessed { get; private set; }
 
     public ReactiveCommand<Unit, Unit> CreateCommand { get; }
@@ -41,24 +54,34 @@
     {
         base.OnWhenParentActivated(disposable);
 
-        // All subscriptions in this method are tied to the given disposable, so disposing it ends
-        // them together.
+        // The subscriptions in this method are tied to the given disposable, except the one that
+        // notes refresh requests: it lives as long as the adapter, so that changes announced while
+        // the parent is inactive are not lost.
         ObservableHasPermissionFor("reporting.reportjobs.create").Subscribe(x => CreateAccessed = x).DisposeWith(disposable);
 
         // Converts the id to the same "N" format that tile EntityIds use before requesting a
         // refresh.
-        MessageBus.Current.Listen<ReportJobCreatedMessage>(MessageContract)
-            .Select(msg => msg.EntityId.ToString("N"))
+        var created = MessageBus.Current.Listen<ReportJobCreatedMessage>(MessageContract)
+            .Select(msg => msg.EntityId.ToString("N"));
+
+        var settingsChanged = MessageBus.Current.Listen<ReportJobSettingsChangedMessage>(MessageContract)
+            .Select(msg => msg.ReportJobId.ToString("N"));
+
+        // Listens without the message contract and forwards null instead of an entity id.
+        var imported = MessageBus.Current.Listen<ImportReportJobMessage>()
+            .Select(msg => (string)null);
+
+        var requests = Observable.Merge(created, settingsChanged, imported);
+
+        // Subscribed before the command, so a request is noted before the load it causes begins.
+        if (!_isNotingRequests)
+        {
+            _isNotingRequests = true;
+            requests.Subscribe(NoteRefreshRequest).DisposeWith(this.Disposables);
+        }
+
+        requests.Merge(GetOutstandingRequest())
             .InvokeCommand(ThrottleRefreshCommand).DisposeWith(disposable);
-
-        MessageBus.Current.Listen<ReportJobSettingsChangedMessage>(MessageContract)
-            .Select(msg => msg.ReportJobId.ToString("N"))
-            .InvokeCommand(ThrottleRefreshCommand).DisposeWith(disposable);
-
-        // Listens without the message contract and forwards null instead of an entity id.
-        MessageBus.Current.Listen<ImportReportJobMessage>()
-            .Select(msg => (string)null)
-            .InvokeCommand(ThrottleRefreshCommand).DisposeWith(disposable);
     }
 
     protected override IObservable<bool> OnGetIsCategoryAdministrationVisibleObservable()
@@ -74,10 +97,66 @@
     protected override async Task<IReadOnlyList<ReportingTileItemBaseViewModel>> OnGetItems(CancellationToken cancellation)
     {
         var reportJobService = this.GetRequiredService<IReportJobService>();
+        // Read before loading: the result is only sure to contain changes announced up to here.
+        var notedRequests = GetNotedRequestCount();
+
         // Loads every report job, with no filter, on each refresh.
         var reportJobs = await reportJobService.GetReportJobs(cancellationToken: cancellation);
 
-        return MapperHelper.MapReportJobs(this, reportJobs);
+        IReadOnlyList<ReportingTileItemBaseViewModel> items = MapperHelper.MapReportJobs(this, reportJobs);
+
+        // A cancelled load may never reach the tiles, so its requests stay outstanding.
+        if (!cancellation.IsCancellationRequested)
+        {
+            MarkRequestsCovered(notedRequests);
+        }
+
+        return items;
+    }
+
+    private void NoteRefreshRequest(string entityId)
+    {
+        lock (_requestLock)
+        {
+            if (_notedRequests == _coveredRequests)
+            {
+                _outstandingEntityId = entityId;
+            }
+            else if (_outstandingEntityId != entityId)
+            {
+                _outstandingEntityId = null;
+            }
+
+            _notedRequests++;
+        }
+    }
+
+    private int GetNotedRequestCount()
+    {
+        lock (_requestLock)
+        {
+            return _notedRequests;
+        }
+    }
+
+    private void MarkRequestsCovered(int requestCount)
+    {
+        lock (_requestLock)
+        {
+            // Overlapping loads may finish out of order; the count never goes back.
+            _coveredRequests = Math.Max(_coveredRequests, requestCount);
+        }
+    }
+
+    // Yields one request standing for all outstanding ones, or nothing if every request is covered.
+    private IObservable<string> GetOutstandingRequest()
+    {
+        lock (_requestLock)
+        {
+            return _notedRequests == _coveredRequests
+                ? Observable.Empty<string>()
+                : Observable.Return(_outstandingEntityId);
+        }
     }
 
     private async Task CreateReportJob(CancellationToken cancellationToken)
@@ -94,7 +173,8 @@
         var result = await reportJobService.CreateReportJob(dto, cancellationToken);
 
         // Announced before navigation, using the same message type this adapter listens to for
-        // refreshes.
+        // refreshes. If navigation ends that refresh early, the request stays outstanding and is
+        // repeated when the parent is activated again.
         this.SendMessage(new ReportJobCreatedMessage(ViewModelId, result.Id));
 
         var reportJobItem = MapperHelper.MapReportJob(result);
